The comma-culture check covers only StatSvn, and both figures it compares are whole numbers, so a result written with a decimal comma would go unnoticed. Extend it so that fractional values are compared under a comma culture, for StatSvn and also for the WeldetroTransfer, LegacyHgvXml, ValviviaZwi and LegacyQdb samples. Users on German machines must get the same measured values as everyone else.

The present test sets the thread culture to de-DE, parses the StatSvn sample and compares two values, "60" and "40". Its comment promises that any culture-dependent reading or writing of numbers would change the results, but neither expected text has a fraction. A number without a fraction looks the same in both cultures unless grouping is asked for, so the writing half of that promise is not really tested. The other formats with decimal input are not part of this check at all.

Two examples show the gap. Suppose the StatSvn parser formats an average with the current culture. An average of 40 becomes "40" under de-DE as well, and the present assertions pass. An average of 1.5 becomes "1,5", and the new assertion on Alpha/Directories/AvgFilesInDirectory, which expects "1.5", fails as it should. On the reading side, double.Parse on "10.02" with de-DE takes the dot as a group separator and quietly gives 1002. The present lines never parse a WeldetroTransfer file, so they say nothing about that; the new case expects "10.02" for Shaft/Diameter and would expose it.

For StatSvn I add the fractional average to the existing test, because it is the same import and the same concern. For the other four formats the check has one shape: parse one file, look up one value, compare one text. A theory with a row per format fits that and names the failing format in the result. Copying the try and finally into a second test would also work, but restoring the culture is the part that must not be forgotten, so I keep it once, in a small helper that takes the check as an Action. The helper runs the whole check inside the swapped culture, including the value lookup. Handing back a parsed image and comparing after the culture is restored would be weaker, since a lookup that formats numbers would then escape the check.

The finally block still puts the saved culture back when an assertion throws, so a failing row cannot disturb later tests on the same thread. The folder is a separate argument because LegacyQdb keeps its sample under Qdb, so the format id alone is not enough. I pick values with two decimals for all four rows. For ValviviaZwi I use measurement index 1, where P1/P1.Z is 0.25; the other rows use index 0. The introductory comment speaks of a single culture test, so it has to become plural.

The expected texts are probably the ones these samples already give under the usual culture; that has to be checked by running the rows. If one of them fails only under de-DE, the fault most likely lies in that parser or in the shared value lookup, and the expectation should stay as it is. The tests should pin down exact text with a dot, not a numeric tolerance, because the separator is the very thing in question.

@@ -3,7 +3,7 @@
  * helpers and checks the plan, measured values, attributes and log messages that come out. Most
  * tests need only a format id, an ImportLog and files from Data. The structure adaptation test
  * first creates parts and characteristics on the connected server, so the parser has a structure
- * to follow. The culture test swaps the thread culture and restores it in finally. Messages
+ * to follow. The culture tests swap the thread culture and restore it in finally. Messages
  * compare as text that starts with the message type, and values are looked up by measurement index
  * and characteristic path.
  */
@@ -225,6 +225,32 @@
 		[Fact]
 		public void StatSvnPercentagesAndAveragesReadTheSameUnderACommaCulture()
 		{
+			UnderCommaCulture( () =>
+			{
+				var image = Parse( "StatSvn", new ImportLog(), Data( "StatSvn", "repo.statsvn" ) );
+				Assert.Equal( "60", Value( image, 0, "Alpha/Developers/ann/ChangesPercent" ) );
+				Assert.Equal( "40", Value( image, 0, "Alpha/Files/AvgFileSize" ) );
+				// Only a value with a fraction shows which decimal separator was written.
+				Assert.Equal( "1.5", Value( image, 0, "Alpha/Directories/AvgFilesInDirectory" ) );
+			} );
+		}
+
+		[Theory]
+		[InlineData( "WeldetroTransfer", "WeldetroTransfer", "shaft.dfq", 0, "Shaft/Diameter", "10.02" )]
+		[InlineData( "LegacyHgvXml", "LegacyHgvXml", "door.xml", 0, "Hole1/Hole1.X", "10.25" )]
+		[InlineData( "ValviviaZwi", "ValviviaZwi", "body.zwi", 1, "P1/P1.Z", "0.25" )]
+		[InlineData( "LegacyQdb", "Qdb", "block.qdb", 0, "Block/Bore", "12.03" )]
+		public void MeasuredValuesReadTheSameUnderACommaCulture( string format, string folder, string file, int measurement, string path, string expected )
+		{
+			UnderCommaCulture( () =>
+			{
+				var image = Parse( format, new ImportLog(), Data( folder, file ) );
+				Assert.Equal( expected, Value( image, measurement, path ) );
+			} );
+		}
+
+		private static void UnderCommaCulture( Action check )
+		{
 			// The thread culture is saved so that finally can put it back for later tests on the
 			// same thread.
 			var culture = Thread.CurrentThread.CurrentCulture;
@@ -233,9 +259,7 @@
 				// de-DE uses a comma as decimal separator, so any culture-dependent reading or
 				// writing of numbers would change the results.
 				Thread.CurrentThread.CurrentCulture = new CultureInfo( "de-DE" );
-				var image = Parse( "StatSvn", new ImportLog(), Data( "StatSvn", "repo.statsvn" ) );
-				Assert.Equal( "60", Value( image, 0, "Alpha/Developers/ann/ChangesPercent" ) );
-				Assert.Equal( "40", Value( image, 0, "Alpha/Files/AvgFileSize" ) );
+				check();
 			}
 			finally
 			{
